`EntryTableProvider` can only hand out its mapping as a complete table of 100 `ResolvedBinding` objects. Code that needs the value for a single key has to work through those bindings or repeat the numbering, and simple subtraction goes wrong because entries 11 and 13 each take two keys.

Please let internal callers ask for one key directly through a static `EntryTableProvider.FindValue(int key)`. It should return the value listed for that key, or null when no entry takes the key, without building the table. The table itself must keep the same bindings in the same order.

The build method in `EntryTableProvider` holds all the knowledge about this mapping in its local variables. The list of values is a local array, the starting key 194694 is the initial value of a local counter, and the rule that entries 11 and 13 span two keys is a condition inside the loop. The only result is the finished `ResolvedBinding` array, so nothing else in the class can answer the question of which value belongs to a given key.

That matters because the numbering is easy to get wrong from outside. Someone who takes key 194706 and subtracts 194694 gets index 12, which holds 33281. The table actually covers 194705 to 194706 with entry 11, whose value is 140081. Every key after 194705 is shifted by one or two positions in this way, and for the last key, 194795, the subtraction gives 101, which is past the end of a 100-element array. A lookup therefore belongs next to the data and the rule, not in each caller.

For the lookup to share the data, the values have to leave the method body. I make them a private static readonly array, `MappedValues`, and turn the starting key into a constant, `FirstKey`. Creating the array again on each call would also work, but it would allocate 100 integers just to read one, which defeats the purpose of a cheap single-key query. The cost of the static array is that it stays in memory once the class is initialised, and that is negligible at this size.

The width rule also needs a single home. If `FindValue` carried its own copy of the test for 11 and 13, the lookup and the table could drift apart as soon as somebody changed one of them. I move the test into a small helper, `GetKeyCount`, which returns 2 for those two indexes and 1 for the rest. The build loop then chooses `RangeValidator` when the count is above one and `IndexComparer` otherwise, and advances the key by the count in one place. The comment that spells out the key ranges moves to the helper, since that is where a reader will look for the rule.

The table must come out identical. At index 11 the loop has reached key 194705, and today it creates `RangeValidator(194705, 194706)` and adds 2 to the key. With a count of 2, the upper bound is 194705 + 2 - 1, which is again 194706, and the key again moves on to 194707. At index 12 the count is 1, so the loop creates `IndexComparer(194707)` and moves on to 194708, as before. Each binding still receives a new one-element array, so the shared static array is never handed to a consumer that could modify it.

`FindValue` walks the entries and keeps the first key after the current one in `nextKey`. For 194706, the first eleven entries bring `nextKey` to 194705, entry 11 brings it to 194707, and since 194706 is below that, the result is 140081. For 194707, the walk goes one entry further and returns 33281. I considered plain arithmetic with corrections for the two wide entries, but that would state the width rule a second time in a less obvious form. A walk over at most 100 integers is cheap enough.

Keys outside the table return null. For 194693 the loop condition `key >= nextKey` fails immediately, so nothing is read from the array. For 194796 the loop runs through all entries, `nextKey` ends at 194796, and the method falls through to the final null. I prefer a nullable integer to a sentinel such as -1, because the return type then tells the caller that a key may have no entry. An exception would suit this less well, since asking about an uncovered key is an ordinary question.

One thing still has to be checked. `RangeTableBase<EntryTableProvider>` probably creates the provider and calls the build method itself, possibly during its own static initialisation. That should be safe, because the new static array is filled from literals only and depends on nothing in the base class, so it is ready whenever the build method first reads it. Other parts of the program use `ErrorTextFormatter` and `TextState2` from this file, and neither type is involved here.

A test should pin down the edges of the numbering: 194694 gives 24125, 194705 and 194706 both give 140081, 194707 gives 33281, 194708 and 194709 both give 24354, and 194795 gives 27304. The neighbours 194693 and 194796 should give null. It would also be worth checking that the built table still has 100 bindings, with `RangeValidator` only at indexes 11 and 13.

@@ -1,6 +1,7 @@
 /// <summary>
 /// Holds a flag and a text pair and builds a table of 100 bindings, each tying one listed value to
-/// a consecutively numbered mapper. It also picks an error message according to the provider's
+/// a consecutively numbered mapper. The value listed for a single key can also be looked up
+/// without building the table. It also picks an error message according to the provider's
 /// category.
 /// </summary>
 struct TextState2
@@ -27,9 +28,12 @@
 
 sealed class EntryTableProvider : RangeTableBase<EntryTableProvider>
 {
-	protected override ResolvedBinding[] __n82bae9c6fbde1dd25cf41f2f()
-	{
-		int[] values = new int[]
+	// First key of entry 0. The keys of the later entries follow on from it without gaps.
+	private const int FirstKey = 194694;
+
+	// The value of each entry, in key order.
+	private static readonly int[] MappedValues =
+		new int[]
 		{
 			24125, 24169, 14434, 139651, 14460, 24240, 24243, 24246, 24266, 172946,
 			24318, 140081, 33281, 24354, 14535, 144056, 156122, 24418, 24427, 14563,
@@ -42,28 +46,52 @@
 			26391, 26395, 26401, 26462, 26451, 144323, 15177, 26618, 26501, 26706,
 			26757, 144493, 26766, 26655, 26900, 15261, 26946, 27043, 27114, 27304
 		};
-		ResolvedBinding[] entries = new ResolvedBinding[values.Length];
-		// Keys run consecutively from here, but entries 11 and 13 each take a two-key range.
-		// Entries 0 to 10 use 194694 to 194704, entry 11 uses 194705 to 194706, entry 12 uses
-		// 194707, and entry 13 uses 194708 to 194709. Entry 99 ends at 194795.
-		int key = 194694;
-		for (int i = 0; i < values.Length; i++)
+
+	// Entries 11 and 13 each take two consecutive keys, and every other entry takes one.
+	// Entries 0 to 10 use 194694 to 194704, entry 11 uses 194705 to 194706, entry 12 uses
+	// 194707, and entry 13 uses 194708 to 194709. Entry 99 ends at 194795.
+	private static int GetKeyCount(int index)
+	{
+		return (index == 11 || index == 13) ? 2 : 1;
+	}
+
+	protected override ResolvedBinding[] __n82bae9c6fbde1dd25cf41f2f()
+	{
+		ResolvedBinding[] entries = new ResolvedBinding[MappedValues.Length];
+		int key = FirstKey;
+		for (int i = 0; i < MappedValues.Length; i++)
 		{
 			ValueMapper mapper;
-			if (i == 11 || i == 13)
+			int keyCount = GetKeyCount(i);
+			if (keyCount > 1)
 			{
-				mapper = new RangeValidator(key, key + 1);
-				key += 2;
+				mapper = new RangeValidator(key, key + keyCount - 1);
 			}
 			else
 			{
 				mapper = new IndexComparer(key);
-				key++;
 			}
+			key += keyCount;
 			// Each binding matches exactly the one value at its own index.
-			entries[i] = new ResolvedBinding(mapper, EntryFlags.Exact, new int[] { values[i] });
+			entries[i] = new ResolvedBinding(mapper, EntryFlags.Exact, new int[] { MappedValues[i] });
 		}
 		return entries;
+	}
+
+	// Returns the value listed for the given key without building the table, or null when no
+	// entry takes that key.
+	internal static int? FindValue(int key)
+	{
+		int nextKey = FirstKey;
+		for (int i = 0; i < MappedValues.Length && key >= nextKey; i++)
+		{
+			nextKey += GetKeyCount(i);
+			if (key < nextKey)
+			{
+				return MappedValues[i];
+			}
+		}
+		return null;
 	}
 }
 
